When one node in a tree fails, the error says nothing about which node it was. An exception raised while a node's entries are built or written, or while UM runs for it, comes out bare, and an exception raised while G clears children disappears completely. In a large tree that leaves nothing to search by. Callers of w and d should get an InvalidOperationException that names the failing step and the node's place in the tree, with the original exception as its inner exception. G should still not pass the failure on, but should leave a trace warning.

The header comment describes the job: w calls d to write entries for the starting node, then walks the subtree children-first so that UM runs for each node. UM is handed a level and the output and is called with nothing around it. If it throws, the exception travels up through the recursive ProcessLevel calls exactly as it was raised. Those frames are the same method at every depth, so the stack trace gives at best the nesting and the type that threw, never which of several similar siblings was being processed.

The body of d has the same gap in two forms. It first asks UU for the entries, using the context from k(), and then passes them to output.KR with the depth from S(). A failure in the first call points to the context or to an override of UU; a failure in the second points to the output. Today both leave d as whatever was thrown, with no mention of the node. I want these two steps told apart, because they send the reader to different places.

G is worse, because it hides the problem. It calls WE(children) inside a try whose catch block is empty. If an override of WE throws halfway, any children it has not yet removed stay in the collection and nobody is told. The current comment states that G never throws, and subclasses probably depend on a failed clear not interrupting them, so letting the exception through is not an option. Writing a warning with Trace.TraceWarning keeps the catch while making the failure discoverable.

For the writing side I wrap the exception in an InvalidOperationException and keep the original as the inner one. The milder alternative is to put the location into the exception's Data dictionary and rethrow, which would preserve the type. The drawback is that Data does not appear in Message or in ToString, so the information would be missing from the places where people first look. The new message also repeats the original message at its end, so a log that keeps only the top line still shows the cause.

The location has to distinguish siblings, so a type name alone is not enough. I considered using the node's value, but its text can be long, empty or repeated, and producing it may itself fail. Instead I build a path of type names from the topmost IpB ancestor down to the failing node, where each node below the top carries its zero-based position among its parent's children. The path needs only GetType, qH and T, and it is computed only after something has gone wrong, so successful writes do no extra work beyond entering the try blocks.

Take a tree with a Book at the top, a Page as its second child, and a Line as that page's first child. The write starts at the Book, and UM on the Line throws a FormatException with the message "bad width". Under the present lines the caller receives that FormatException and the words "bad width", nothing more. Under the new lines it receives an InvalidOperationException reading "Could not run UM at level 2 for node Book/Page[1]/Line[0]: bad width", and the FormatException is its InnerException.

The guard in ProcessLevel goes around the UM call only and not around the loop over the children. Otherwise every ancestor would catch the child's failure and wrap it again, and the outermost message would blame the top node. With the narrow guard, the Line's exception passes through Page and Book untouched. If some UM implementation calls d itself, there will be two layers for one failure; both are accurate and the original cause stays at the bottom, so I accept that.

The path has two special cases. A node whose parent is null or is not an IpB is described by its type name alone, which also ends the upward recursion. A node that its parent's collection does not contain, for instance because it has been detached, has no truthful index, so it appears in the path without brackets instead of with an invented number.

The visible change for callers is the exception type. Code that catches a specific type around w or d will no longer match for failures in these steps and would have to look at InnerException; that still has to be checked across the program. The trace warning depends on the TRACE symbol being defined in the build and on a listener being attached. A listener that throws could make G throw, so the comment there now promises only that exceptions from WE are not passed on.

Tests should pin down the path and the inner exception for a failing grandchild, and that the exception is wrapped once when UM throws directly. They should also cover the different wording for a throwing UU and a throwing KR. For G, an override of WE that throws should produce no exception at the call and one warning in an attached listener. A write in which nothing throws should make the same calls in the same order as before.

@@ -2,9 +2,11 @@
  * An abstract tree node that holds a value, a context and a list of children, and writes itself to
  * an Idx. w calls d to write entries built from the context at this node's depth, then walks the
  * subtree children-first so UM runs for each node, then finishes the output. Visitors also reach
- * children before the node itself.
+ * children before the node itself. A failure while a node's entries are built or written, or in
+ * its UM, leaves as an InvalidOperationException that names the node and wraps the cause.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -68,11 +70,13 @@
 		{
 			try
 			{
-				// Any exception thrown by WE is swallowed, so G never throws.
+				// An exception thrown by WE is traced and not passed on. Children that WE had not
+				// removed by then stay in the list.
 				WE(children);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Trace.TraceWarning("Could not clear the children of node " + DescribeNode() + ": " + ex);
 			}
 		}
 
@@ -102,8 +106,23 @@
 
 		public void d(Idx output)
 		{
-			xdq<xpW> item = UU(output, k());
-			output.KR(S(), item);
+			xdq<xpW> item;
+			try
+			{
+				item = UU(output, k());
+			}
+			catch (Exception ex)
+			{
+				throw NodeFailure("build the entries of", ex);
+			}
+			try
+			{
+				output.KR(S(), item);
+			}
+			catch (Exception ex)
+			{
+				throw NodeFailure("write the entries of", ex);
+			}
 		}
 
 		private void ProcessLevel(int level, Idx output)
@@ -115,7 +134,15 @@
 					((IpB<TValue>)item).ProcessLevel(level + 1, output);
 				}
 			}
-			UM(level, output);
+			// Only UM is guarded: a failing child has already named itself in the loop above.
+			try
+			{
+				UM(level, output);
+			}
+			catch (Exception ex)
+			{
+				throw NodeFailure("run UM at level " + level + " for", ex);
+			}
 		}
 
 		protected virtual xdq<xpW> UU(Idx output, xSK entryContext)
@@ -135,5 +162,33 @@
 			xpW result = entryContext.ys();
 			return result;
 		}
+
+		private InvalidOperationException NodeFailure(string step, Exception cause)
+		{
+			return new InvalidOperationException("Could not " + step + " node " + DescribeNode() + ": " + cause.Message, cause);
+		}
+
+		// Type names from the topmost IpB ancestor down to this node. Each node below the top has
+		// its zero-based position among its parent's children, for example Book/Page[1]/Line[0].
+		private string DescribeNode()
+		{
+			string name = GetType().Name;
+			IpB<TValue> parent = qH() as IpB<TValue>;
+			if (parent == null)
+			{
+				return name;
+			}
+			int position = 0;
+			foreach (IHM<TValue> item in parent.T())
+			{
+				if (ReferenceEquals(item, this))
+				{
+					return parent.DescribeNode() + "/" + name + "[" + position + "]";
+				}
+				position++;
+			}
+			// The parent does not list this node, so there is no position to give.
+			return parent.DescribeNode() + "/" + name;
+		}
 	}
 }
